Code that triggers the creation or merge of HMI-devices only learns whether errors happened. It cannot tell which devices were newly inserted in the devicetree, which existing ones were generated again, or whether changes were left out because implicit changes are declined. The controller contract should offer a way to run the same merge and get this information back. Existing callers and existing implementations of the current interfaces must keep working unchanged.

CreateOrMergeHMIDevice is declared void, and the only thing it hands back is bErrorsOccurred. A caller that wants to select the fresh devices, refresh a view or tell the user what happened has no answer from the call itself. It would have to compare the devicetree before and after, and that still would not separate a device that was generated again from one that was left alone.

AllowImplicitChanges makes the gap worse. Its documentation says that with false, changes in the devicetree due to project upgrades are declined. Nothing in the signature of CreateOrMergeHMIDevice says that this took place. A declined upgrade is not obviously an error, so bErrorsOccurred is probably false in that case, and the run looks exactly like one where nothing needed changing.

Changing the return type of the existing method, or adding a member to an interface that is already released, would break every class that implements it. The contract already grows by numbered interfaces, so I follow that with IHMIController3, derived from IHMIController2. The method is called CreateOrMergeHMIDeviceEx and takes the same three parameters in the same order, so moving a caller over means changing the name and using the return value. I give it its own name because an overload differing only in return type is not legal C# within one interface, and in a derived one it would hide the inherited method.

For the answer I prefer a small interface, IHMIMergeResult, over more out parameters. Three extra outs would make the call clumsy, and the three facts belong together. CreatedDevices and UpdatedDevices are sequences of Guid, which needs System.Collections.Generic. ChangesDeclined is a plain bool. I leave bErrorsOccurred as an out parameter so that error handling reads the same in both methods. I also add a remark to two of the three existing methods, CreateOrMergeHMIDevice and AllowImplicitChanges, because a reader of either one should find out where the outcome is reported.

Take an HMI-object with one changed device A already in the tree and one new device B, with implicit changes allowed. Today a successful run yields bErrorsOccurred = false and nothing more. Under the new contract it also yields CreatedDevices with B, UpdatedDevices with A and ChangesDeclined = false. If AllowImplicitChanges(false) was called and both changes stem from a project upgrade, today's caller learns nothing about it; the new result has two empty sequences and ChangesDeclined = true.

The edge cases are settled in the documentation: the result is never null, even when errors occurred, and both sequences are empty rather than null when there is nothing to list. These are declarations only, so the class behind the service still has to implement IHMIController3, and until then callers should test for it with a cast. Tests on that implementation should pin down the two cases above, a run without any change, and a failing run that still returns a result. They should also check that both merge methods leave the same devicetree behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 
 namespace _3S.ElreVia.VisualObject
@@ -22,6 +23,7 @@
         /// - If <paramref name="optMsgHandler"/> is null, the errors are send to the normal MessageManager.
         /// - If besides the generated HmiDevices, the generation takes another instance of <see cref="IHMIMessageHandler"/>, 
         /// this HMI message handler is restored.</param>
+        /// <remarks>Use <see cref="IHMIController3.CreateOrMergeHMIDeviceEx"/> to find out which HMI-devices were created or updated.</remarks>
         void CreateOrMergeHMIDevice(IHMIVisualizationObject hmiObject, out bool bErrorsOccurred, IHMIMessageHandler optMsgHandler);
 
         /// <summary>
@@ -49,6 +51,45 @@
         /// Allows or declines changes in the devicetree during HMI generation.
         /// </summary>
         /// <param name="bAllow">If set to false, changes in the devicetree due to project upgrades are declined. If set to true, project upgrades are automatically integrated into the project.</param>
+        /// <remarks>Whether changes were declined is reported by <see cref="IHMIMergeResult.ChangesDeclined"/>.</remarks>
         void AllowImplicitChanges(bool bAllow);
     }
+
+    /// <summary>
+    /// Describes what the creation or merge of HMI-devices did to the devicetree.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IHMIMergeResult
+    {
+        /// <summary>
+        /// DeviceIds of the HMI-devices which were newly inserted in the devicetree. Empty if there are none, never null.
+        /// </summary>
+        IEnumerable<Guid> CreatedDevices { get; }
+
+        /// <summary>
+        /// DeviceIds of the already existing HMI-devices which were generated again. Empty if there are none, never null.
+        /// </summary>
+        IEnumerable<Guid> UpdatedDevices { get; }
+
+        /// <summary>
+        /// true, if changes were left out because of <see cref="IHMIController2.AllowImplicitChanges"/>.
+        /// </summary>
+        bool ChangesDeclined { get; }
+    }
+
+    /// <summary>
+    /// This interface provides a method to create or merge HMI-devices and to get a description of the outcome.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IHMIController3 : IHMIController2
+    {
+        /// <summary>
+        /// Does the same as <see cref="IHMIController.CreateOrMergeHMIDevice"/>, but additionally returns what was done.
+        /// </summary>
+        /// <param name="hmiObject">The main HMI-object.</param>
+        /// <param name="bErrorsOccurred">true, if errors happened.</param>
+        /// <param name="optMsgHandler">The message handler for errors. If null, the errors are sent to the normal MessageManager.</param>
+        /// <returns>The outcome of the merge. Never null, even if errors occurred.</returns>
+        IHMIMergeResult CreateOrMergeHMIDeviceEx(IHMIVisualizationObject hmiObject, out bool bErrorsOccurred, IHMIMessageHandler optMsgHandler);
+    }
 }
